Leaving data mode can put the wrong VFO back into its old mode. The restore is sent to whichever VFO is transmitting at the moment data mode is switched off. If split or the selected VFO has changed since data mode was switched on, the other VFO gets the old mode and the VFO actually in data mode stays there. A mode chosen for that VFO while in data mode is also overwritten when data mode is switched off. Switching data mode on for the other VFO forgets the first restore entirely. Data mode should always be undone on the VFO that entered it, and an explicit mode change should win.

SetPhoneDataMode works out a target VFO every time it runs. It takes the XOR of "A is active" and IsSplitMode, which gives the transmitting VFO. On activation it sends one of six fixed MD commands. The "S"/"U" prefix in those commands picks side 0 when there is no split and side 1 when there is. It also remembers the old mode in previousMode. On deactivation it works out the target again from the current ActiveVFO and IsSplitMode. It then sends ModeCommand(previousMode, target), and ModeCommand chooses side 0 or 1 by comparing that target with ActiveVFO.

The flaw is that previousMode records what the mode was, but not which VFO it belonged to. The target is worked out fresh on deactivation, so any change to split or to the selected VFO in between sends the restore somewhere else. Take A active, no split, VFOAMode "USB". Activation sends "MD0C;" and stores "USB". Now split is turned on, and the ST reply sets IsSplitMode to true. Deactivation computes true ^ true = false, so the target is B, and ModeCommand("USB", "B") with A active gives "MD12;". B is forced to USB while A stays in DATA-USB, and previousMode is cleared, so A is never restored.

The same thing happens through SelectVFO. Take the same activation on A, then SelectVFO("B") with no split. Deactivation now targets B and sends "MD02;". Under ModeCommand's own rule, side 0 is the active VFO, so this again hits B rather than A.

Two smaller gaps come from the same missing information. First, if the caller runs SetVFOAMode("CW") while A is in data mode, nothing forgets the pending "USB". The next SetPhoneDataMode(false) then sends "MD02;" and throws away the caller's explicit choice. Second, activating data mode for the other VFO starts by setting previousMode to "". The first VFO is left in data mode with nothing that could ever bring it back.

I plan to store the VFO that was switched next to the mode, in a second private string, previousModeVFO, which is "" when nothing is pending. Deactivation then restores through ModeCommand(previousMode, previousModeVFO). ModeCommand already turns a VFO letter into the correct side for the current ActiveVFO. So the restore lands on the right VFO whatever has happened to split or selection in between. For the first example the new lines give ModeCommand("USB", "A") with A active, which is "MD02;". For the SelectVFO example they give ModeCommand("USB", "A") with B active, which is "MD12;". Both reach A.

Another option would be to store the finished restore command string at activation time. That breaks as soon as ActiveVFO changes, because the side digit depends on which VFO is active when the command is sent. Storing the VFO letter and letting ModeCommand work out the side at send time is the approach that holds up.

For activation I want the side rule to match the restore exactly. So I am replacing the split-prefixed switch with a small DataModeCommand(mode, vfo). It maps USB, LSB and FM to "MD#C;", "MD#8;" and "MD#A;" and replaces '#' the same way ModeCommand does. With no split, the target is the active VFO, so '#' becomes 0. For "USB" that gives "MD0C;", as the old "SUSB" case did. With split, the target is the other VFO, so '#' becomes 1 and "USB" gives "MD1C;", as "UUSB" did. LSB and FM line up the same way, and every other mode still gives "" and sends nothing. The commands sent on activation therefore do not change. Only the way they are built changes.

The deactivation branch and the cross-VFO case both need to send the pending restore and clear it, so that goes in one private helper, RestorePreviousMode. It sends only when previousMode is not "", and it always resets both fields. When activation targets a VFO other than the one with a pending restore, it calls the helper first. That VFO gets its old mode back instead of being stranded. Activation on the same VFO behaves as before: the pending state is reset, then set again only if a data command exists for the cached mode. So activating twice on a USB VFO still resends "MD0C;" and keeps "USB" pending. This works because the cache is not touched during data mode and the IF reply's 'C' maps to "" in ModeString.

SetVFOAMode and SetVFOBMode drop a pending restore that belongs to their own VFO. They do this only when ModeCommand produces a real command. An unknown mode sends nothing, so the radio is still in data mode and the restore must stay. A mode change on the other VFO leaves the pending restore alone. Apart from this, both setters keep the same order: the cache is updated first, then the command is sent.

Some behaviour stays as it is. Deactivation still does not touch VFOAMode or VFOBMode. Deactivation with nothing pending still sends nothing. The activation commands are byte-for-byte the same as before for the same state. The comment that says the restore picks its side from the current ActiveVFO through the current target is no longer true. I am rewriting it to say that the VFO that was switched gets its mode back.

Callers will notice three differences. A restore no longer follows split or selection changes to the wrong VFO. An explicit mode set on the data-mode VFO cancels the restore. Activating on the other VFO now sends a restore MD command for the first VFO before the new data command. That last case previously left the first VFO in data mode, so the extra command fixes a real inconsistency rather than adding noise.

Tests should use a port stub that records writes. One test activates on A with no split, sets IsSplitMode through an "ST1;" reply, deactivates, and expects "MD02;". Another activates, selects B, and expects "MD12;" on deactivation. A third activates, calls SetVFOAMode("CW"), then expects nothing on deactivation. A fourth activates with split then without split, and expects the restore for B to come before the data command for A. A final test checks that activation with the cached mode "CW" sends nothing and leaves nothing pending.

@@ -26,6 +26,11 @@
         /// The mode to restore after data mode. "" means nothing is pending.
         /// </summary>
         private string previousMode = "";
+        /// <summary>
+        /// The VFO ("A" or "B") that was switched into data mode and gets previousMode back.
+        /// "" means nothing is pending.
+        /// </summary>
+        private string previousModeVFO = "";
 
         #endregion
 
@@ -408,13 +413,36 @@
         }
 
         /// <summary>
+        /// Builds the data-mode MD command for a VFO in the given mode, with the same side rule as
+        /// ModeCommand. Only USB, LSB and FM have data variants; other modes give "".
+        /// </summary>
+        private string DataModeCommand(string mode, string vfo)
+        {
+            string result = mode switch
+            {
+                "USB" => "MD#C;",
+                "LSB" => "MD#8;",
+                "FM" => "MD#A;",
+                _ => "",
+            };
+            return result.Replace("#", ActiveVFO == vfo ? "0" : "1");
+        }
+
+        /// <summary>
         /// Changes the VFO A operating mode.
         /// </summary>
         public override void SetVFOAMode(string newMode)
         {
             // The cache changes even for unknown modes, which send nothing.
             VFOAMode = newMode;
-            Send(ModeCommand(newMode, "A"));
+            string command = ModeCommand(newMode, "A");
+            // A mode actually sent to VFO A while it is in data mode replaces the pending restore.
+            if (command != "" && previousModeVFO == "A")
+            {
+                previousMode = "";
+                previousModeVFO = "";
+            }
+            Send(command);
         }
 
         /// <summary>
@@ -423,7 +451,14 @@
         public override void SetVFOBMode(string newMode)
         {
             VFOBMode = newMode;
-            Send(ModeCommand(newMode, "B"));
+            string command = ModeCommand(newMode, "B");
+            // A mode actually sent to VFO B while it is in data mode replaces the pending restore.
+            if (command != "" && previousModeVFO == "B")
+            {
+                previousMode = "";
+                previousModeVFO = "";
+            }
+            Send(command);
         }
 
         /// <summary>
@@ -508,39 +543,52 @@
             // The target is the transmitting VFO: the active VFO without split, the other VFO with
             // split.
             bool useVFOA = (ActiveVFO == "A") ^ IsSplitMode;
+            string targetVFO = useVFOA ? "A" : "B";
             string VFOmode = useVFOA ? VFOAMode : VFOBMode;
-            string splitStatus = IsSplitMode ? "U" : "S";
 
             if (activate)
             {
+                // A restore still pending for the other VFO is done first, so that VFO is not left
+                // in data mode with its old mode forgotten.
+                if (previousModeVFO != "" && previousModeVFO != targetVFO)
+                {
+                    RestorePreviousMode();
+                }
                 previousMode = "";
-
-                // Only USB, LSB and FM have data variants. U chooses the side-1 command and S the
-                // side-0 command.
-                string setCommand = (splitStatus + VFOmode) switch
-                {
-                    "SUSB" => "MD0C;",
-                    "UUSB" => "MD1C;",
-                    "SLSB" => "MD08;",
-                    "ULSB" => "MD18;",
-                    "SFM" => "MD0A;",
-                    "UFM" => "MD1A;",
-                    _ => "",
-                };
+                previousModeVFO = "";
+
+                // Only USB, LSB and FM have data variants. The side follows the same rule as
+                // ModeCommand: 0 for the active VFO, 1 for the other.
+                string setCommand = DataModeCommand(VFOmode, targetVFO);
 
                 if (setCommand != "")
                 {
                     previousMode = VFOmode;
+                    previousModeVFO = targetVFO;
                     Send(setCommand);
                 }
             }
-            else if (previousMode != "")
-            {
-                // Restores through ModeCommand, which picks the side from the current ActiveVFO.
-                // The VFO mode cache is left unchanged.
-                Send(ModeCommand(previousMode, useVFOA ? "A" : "B"));
-                previousMode = "";
-            }
+            else
+            {
+                // The VFO that was switched gets its mode back, even if split or the active VFO has
+                // changed since. The VFO mode cache is left unchanged.
+                RestorePreviousMode();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending restore, if any, to the VFO that was switched into data mode and
+        /// clears it.
+        /// </summary>
+        private void RestorePreviousMode()
+        {
+            if (previousMode != "")
+            {
+                // ModeCommand picks the side for that VFO from the current ActiveVFO.
+                Send(ModeCommand(previousMode, previousModeVFO));
+            }
+            previousMode = "";
+            previousModeVFO = "";
         }
 
         #endregion
